The code that builds a chapter's label text and display names is harder to follow than its size warrants. A missing label string is handled in two different ways, and the fallback for a malformed name format is squeezed onto single lines, with label building inside the guarded expression. Make the rules readable at a glance, so they can be changed safely. Every name must come out exactly as it does today.

The label getter has three outcomes: the label string alone when Label is None, the enum name alone when there is no label string, and both joined by a space otherwise. The present lines obscure that. The first outcome is an early return that turns null into an empty string with a null-coalescing operator; the other two share a conditional expression that asks about null or empty again with string.IsNullOrEmpty. A reader has to compare the two treatments to see that null and empty mean the same thing in both branches.

FormatName has a related problem. Its try body is one dense line that reads LabelText, substitutes an empty string for a null Chapter_Name, and formats the result. Only the format string is supposed to be at fault when FormatException arrives, yet the guarded expression also covers building the label. The comment explaining the fallback sits above the try, away from the catch that carries it out.

I normalise LabelString once into a local, then give each outcome its own return, in the same order as now. In FormatName I work out both arguments before the try, so that it holds nothing but the string.Format call, and move the explanation into the catch. I considered checking the format by hand to avoid the exception altogether, but that means duplicating the brace and index rules of string.Format, and any disagreement would change a name. Catching FormatException remains the honest way to ask whether a format is usable. I also leave the guard for a null or empty format as it is, since it already reads well.

Taking examples through both versions: with Label at None and LabelString null, the present lines give an empty string through the coalescing operator, and the new ones give the same empty string from the local. With another label and an empty LabelString, both give the bare enum name with no trailing space. A LabelString of a single space is not empty, so it is still appended in both. For the format "{0}: {1}" with label text "Chapter 3" and a null Chapter_Name, both give "Chapter 3: ", trailing space included. For "{2}", string.Format throws in both, and the name is "{2}" itself.

Nothing changes for callers, and no signature moves. The prep text event editor pairs an identifier with a chapter's ShortName, which probably comes through FormatName, so a slip here would show up as wrong text in the editor. Tests should therefore pin the results rather than the structure: None with a null and with a filled label string, a real label with null, empty and filled label strings, a null Chapter_Name, an empty format, an out-of-range index and an unmatched brace.

@@ -46,10 +46,13 @@
         {
             get
             {
-                if (Label == ChapterLabels.None) return LabelString ?? "";
-                // When LabelString is empty only the enum member name is used, with no trailing
-                // space.
-                return string.IsNullOrEmpty(LabelString) ? Label.ToString() : $"{Label} {LabelString}";
+                // A null LabelString counts as an empty one in every case below.
+                string suffix = LabelString ?? "";
+
+                if (Label == ChapterLabels.None) return suffix;
+                // With nothing to append, the enum member name stands alone, with no trailing space.
+                if (suffix.Length == 0) return Label.ToString();
+                return $"{Label} {suffix}";
             }
         }
 
@@ -68,10 +71,20 @@
         {
             // A null or empty format yields an empty name without calling string.Format.
             if (string.IsNullOrEmpty(format)) return "";
-            // A format such as "{2}", or one with an unmatched brace, throws FormatException, and
-            // that format is returned unchanged.
-            try { return string.Format(format, LabelText, Chapter_Name ?? ""); }
-            catch (FormatException) { return format; }
+
+            // Both arguments are worked out first, so that the try covers only the format itself.
+            string label = LabelText;
+            string name = Chapter_Name ?? "";
+            try
+            {
+                return string.Format(format, label, name);
+            }
+            catch (FormatException)
+            {
+                // A format such as "{2}", or one with an unmatched brace, cannot be filled in and
+                // is returned unchanged.
+                return format;
+            }
         }
 
         /// <summary>
